The schedule grid lays itself out once and keeps that layout for as long as the page lives. Later refreshes only restyle the cells that are already there. If the day records change, if an entry gains its first pending item or loses its last, or if a different item now belongs in a cell, the page goes on showing the old picture next to freshly computed totals. A refresh should show the current entries, days and items. When none of those has changed, the grid should stay in place as it does now, so selection and sorting survive.

The cause is one boolean. HandleFormatChanged tests isPopulating at the top; the first call finds it false, sets it to true and builds everything, and the comment on the field says that nothing in this class clears it. From the second call on, the method goes through CalculatePayTotalAndFormatDiffs, updates two labels and returns. The name suggests a guard for the duration of a build, but it works as a permanent latch.

The short path is right only while the model stands still. CalculatePayTotalAndFormatDiffs is documented as restyling in place without adding or removing rows or columns, and HandleFormatChanged's own comment says it maps column c to Records()[c - 1]. So the cells keep the items bound on the first build, while the totals are taken from whatever records exist at the time of the refresh. The two halves of the page can therefore describe different schedules.

Take a grid built over five day records. If the model then holds seven, the present lines still take the short path, because the flag is true: there are five day columns, the last two days never appear, and the total covers only the first five. If the model shrinks to three, column 4 maps to Records()[3], which is past the end and probably throws.

The row split has the same problem. The comment in the layout loop gives three entries where only the second has a pending match, which yields 1 + 2 + 1 = 4 rows. If that last pending item goes away, a fresh build would give three rows, yet the present code keeps four. In the other direction, an entry that gains its first pending item never gets its second row, so there is no cell in which that item could be shown.

The smallest cure would be to drop the flag and build from scratch on every call. I don't want that. The owning form calls RequestRefresh on this page, and the page probably refreshes itself after each queued command as well, so every small change would throw away the cells and with them the selection, the scroll position and any sorting. The in-place path is worth keeping; it just needs an honest condition.

Clearing the flag from the places that change data is the other obvious route. It depends on every such place remembering to do so, and the day records belong to the report model, which other parts of the program can probably change. A question asked of the grid itself at refresh time needs no cooperation, so I replace the flag with IsLayoutCurrent, which compares what is shown with what a full build would bind now.

The check has three parts. Each schedule entry must have its row or its pair of rows, judged by the tags already attached to the first column. Each day record must sit in its column, in order. Each day cell must hold the item the search would find today. Any mismatch returns false and the existing full build runs. I also considered rebinding cells in place, but a cell whose item disappears might keep its old style, whereas fresh cells are what the build already handles.

For the comparison to mean anything, the check and the build have to use the same rules. The pending search therefore moves out of the layout loop into HasPendingMatch, and the choice between pending and regular entries moves into FindItem. The build now binds through FindItem and then marks group-lead cells as linked or foreign under the same condition as before. The lazily created predicate and the two local delegates have no purpose after that, and neither does the column list on CellMatcher.

Day columns carry nothing today that ties them back to their record, so the build stores the record in the column's Tag, the same way the first column's cells carry their CellTag. I compare with object.Equals, because Tag is typed as object. If the model hands out new record objects on every call to Records(), the check will rebuild each time; that would be correct but would lose the benefit, and it still has to be checked.

Row order needs care. The first column is added with just a name and a header text, which gives a text column that sorts when its header is clicked. A position-by-position comparison would treat a sorted grid as stale and undo the sort on the next refresh. So the check collects the tags shown, strikes off one for each expected row, and requires none to be left over. The price is that a pure reordering of entries in the model goes unnoticed, which I accept because every row still shows the right data.

The first call has to keep building. With no rows and no columns in the grid, a model with entries fails at the first tag lookup, and a model with days but no entries fails because column 1 doesn't exist. With neither, the loops pass and the final comparison sets 1 against a column count of 0, so the answer is still false. After that build the name column exists, the comparison holds, and an empty schedule isn't rebuilt on each refresh.

Going back to the examples: with seven records against five day columns, the sixth record asks for column 6 while the column count is 6, so the check returns false and all seven days are built. With three records against five, the loop ends with the counter at 4 against a count of 6, which is false again. When the second entry loses its pending item, the check looks for a row of that entry that isn't a group lead, finds one, and the lead row stays in the list, so three rows are built.

There are visible consequences when the layout really has changed. The old cells go away, so the selection and a sort go with them, and the total label takes the text of the full build, which is probably worded differently from the refresh text. I leave both wordings alone. The foreign mark is still set only during a build, so a change of group that moves no item won't show up until the next one. Double-clicking a cell can probably now lead to a rebuild from inside the mouse event, which deserves a try by hand.

A test should pin down both directions. Refreshing twice over an unchanged model must leave the same cell objects and the selection in place, also after sorting by the first column. Adding or dropping a day record, giving an entry its first pending item, taking away its last, and replacing the item behind one cell should each produce a grid equal to one built fresh over the same model. The case with no entries and no days belongs there too, since it depends on that last comparison.

@@ -33,13 +33,6 @@
     private PictureBox picLocked;
     private CheckBox chkLockWeeks;
     private ImageList imgLock;
-
-    /// <summary>
-    /// Set by the first full build in HandleFormatChanged. Nothing in this class clears it, so
-    /// later calls only restyle the existing cells and recompute the totals, keeping the existing
-    /// row and column layout.
-    /// </summary>
-    private bool isPopulating = false;
 
     private EmployeePropertiesForm controller;
 
@@ -417,6 +410,8 @@
     }
 
     /// <summary>
+    /// Builds the grid from scratch unless IsLayoutCurrent finds that it still matches the model, in
+    /// which case the existing cells are only restyled and the totals recomputed.
     /// The full build creates one first column of entry names and then one column per day record,
     /// in Records() order. CalculatePayTotalAndFormatDiffs depends on that order when it maps
     /// column c to Records()[c - 1].
@@ -428,16 +423,13 @@
         int rowNum, counter;
         DataGridViewCell cell;
         DataCell tmpShift;
-        Predicate<TrackedItem>
-            findFmtDiff;
         ColumnSet storedData = new ColumnSet();
-        if (isPopulating) {
+        if (IsLayoutCurrent()) {
             CalculatePayTotalAndFormatDiffs(out totalPay);
             labDiff.Text = string.Format(Strings.Get(607466262), totalPay);
             UpdatePayLabel_SelectedCells_Changed(null, null);
             return;
         }
-        isPopulating = true;
         totalPay = 0;
         defaultColumn = 1;
         grdData.Columns.Clear();
@@ -446,7 +438,6 @@
         grdData.Columns.Add(Strings.Get(607484168), Strings.Get(607466289));
         grdData.Columns[0].Width = 130;
         counter = 0;
-        findFmtDiff = null;
         ColumnMatcher fmtFormatter = new ColumnMatcher();
         fmtFormatter.Columns = storedData;
         fmtFormatter.ColumnIndex = 0;
@@ -454,19 +445,7 @@
         // otherwise. For example, three entries where only the second has a pending match give
         // rows 1 + 2 + 1 = 4.
         while (fmtFormatter.ColumnIndex < storedData.Columns.Count) {
-            hasOpenTimes = false;
-            foreach(DayRecord row in GetReportModel().Records()) {
-                List<TrackedItem> nks = row.GetPendingEntries();
-                if (findFmtDiff == null) {
-                    // The predicate is built once but reads fmtFormatter.ColumnIndex on each call,
-                    // so it always tests the entry currently being laid out.
-                    findFmtDiff = new Predicate<TrackedItem>(fmtFormatter.Matches);
-                }
-                if (nks.Find(findFmtDiff) != null) {
-                    hasOpenTimes = true;
-                    break;
-                }
-            }
+            hasOpenTimes = HasPendingMatch(fmtFormatter);
             for(rowNum = hasOpenTimes ? 2 : 1, c = 0; c < rowNum; c++) {
                 grdData.Rows.Add();
                 cell = grdData.Rows[counter].Cells[0];
@@ -495,27 +474,22 @@
             ReportColumn dayColumn = new ReportColumn();
             dayColumn.Name = row.GetDisplayDate();
             dayColumn.HeaderText = raDate;
+            dayColumn.Tag = row;
             grdData.Columns.Add(dayColumn);
             grdData.Columns[defaultColumn].Width = 95;
             grdData.Columns[defaultColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             grdData.Columns[defaultColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
             for(c = 0; c < grdData.Rows.Count; c++) {
-                Func<TrackedItem, bool> shiftOnRowMatchesFormat = null;
-                Func<TrackedItem, bool> shiftOnRowHasSameFormat = null;
-                CellMatcher storedData2 = new CellMatcher();
-                storedData2.Columns = storedData;
-                storedData2.Cell = (CellTag) grdData.Rows[c].Cells[0].Tag;
+                CellTag rowTag = (CellTag) grdData.Rows[c].Cells[0].Tag;
                 // The cast expects the ReportColumn added above to supply DataCell cells.
                 tmpShift = (DataCell) grdData.Rows[c].Cells[defaultColumn];
-                // Group-lead rows take the first pending entry with the row's theme and are marked
-                // linked. Such a cell is foreign when that item's source belongs to a different
-                // group than the day. Other rows search the day's regular entries.
-                if (storedData2.Cell.IsGroupLead()) {
-                    tmpShift.SetItem(row.GetPendingEntries().FirstOrDefault(shiftOnRowHasSameFormat ?? (shiftOnRowHasSameFormat = new Func<TrackedItem, bool>(storedData2.MatchesLinkedDimension))));
+                tmpShift.SetItem(FindItem(row, rowTag));
+                // Cells of group-lead rows are marked linked. Such a cell is foreign when its item's
+                // source belongs to a different group than the day.
+                if (rowTag.IsGroupLead()) {
                     tmpShift.SetLinked(true);
                     tmpShift.SetForeign((tmpShift.GetItem() != null) && (tmpShift.GetItem().Source().GetGroup() != row.GetGroup()));
                 }
-                else tmpShift.SetItem(row.GetEntries().FirstOrDefault(shiftOnRowMatchesFormat ?? (shiftOnRowMatchesFormat = new Func<TrackedItem, bool>(storedData2.MatchesDimension))));
                 if (tmpShift.GetItem() != null) tmpShift.ApplyStyle(GetSession().GetEmployee().ResolveStyle(tmpShift.GetItem().Style()));
                 tmpShift.SetDay(row);
                 tmpShift.SetOwner(this);
@@ -528,6 +502,71 @@
         }
         labDiff.Text = DisplayFormatter.Format(totalPay) + Strings.Get(607466272);
         UpdatePayLabel_SelectedCells_Changed(null, null);
+    }
+
+    /// <summary>
+    /// True when the grid still shows what a full build would bind now: the same entry rows, day
+    /// records and items. Row order is ignored, since the user can sort by the first column. An
+    /// empty grid is never current, because a built one has at least the name column.
+    /// </summary>
+    private bool IsLayoutCurrent() {
+        List<CellTag> shownTags = new List<CellTag>();
+        foreach (DataGridViewRow gridRow in grdData.Rows) {
+            shownTags.Add((CellTag) gridRow.Cells[0].Tag);
+        }
+        ColumnMatcher fmtFormatter = new ColumnMatcher();
+        fmtFormatter.Columns = new ColumnSet();
+        fmtFormatter.Columns.Columns = new List<ScheduleEntry>(GetReportModel().Navigator().GetScheduleEntries());
+        for (fmtFormatter.ColumnIndex = 0; fmtFormatter.ColumnIndex < fmtFormatter.Columns.Columns.Count; fmtFormatter.ColumnIndex++) {
+            ScheduleEntry entry = fmtFormatter.Columns.Columns[fmtFormatter.ColumnIndex];
+            int rowNum = HasPendingMatch(fmtFormatter) ? 2 : 1;
+            for (int i = 0; i < rowNum; i++) {
+                bool groupLead = rowNum == 2 && i == 0;
+                int shownIndex = shownTags.FindIndex(tag => tag.GetDimension() == entry && tag.IsGroupLead() == groupLead);
+                if (shownIndex < 0) {
+                    return false;
+                }
+                shownTags.RemoveAt(shownIndex);
+            }
+        }
+        if (shownTags.Count > 0) {
+            return false;
+        }
+        int c = 1;
+        foreach (DayRecord row in GetReportModel().Records()) {
+            if (c >= grdData.ColumnCount || !object.Equals(grdData.Columns[c].Tag, row)) {
+                return false;
+            }
+            foreach (DataGridViewRow gridRow in grdData.Rows) {
+                if (((DataCell) gridRow.Cells[c]).GetItem() != FindItem(row, (CellTag) gridRow.Cells[0].Tag)) {
+                    return false;
+                }
+            }
+            c++;
+        }
+        return c == grdData.ColumnCount;
+    }
+
+    private bool HasPendingMatch(ColumnMatcher fmtFormatter) {
+        foreach (DayRecord row in GetReportModel().Records()) {
+            if (row.GetPendingEntries().Find(fmtFormatter.Matches) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Group-lead rows take the day's first pending entry with the row's theme. Other rows search
+    /// the day's regular entries.
+    /// </summary>
+    private static TrackedItem FindItem(DayRecord row, CellTag rowTag) {
+        CellMatcher matcher = new CellMatcher();
+        matcher.Cell = rowTag;
+        if (rowTag.IsGroupLead()) {
+            return row.GetPendingEntries().FirstOrDefault(new Func<TrackedItem, bool>(matcher.MatchesLinkedDimension));
+        }
+        return row.GetEntries().FirstOrDefault(new Func<TrackedItem, bool>(matcher.MatchesDimension));
     }
 
     /// <summary>
@@ -734,8 +773,8 @@
     }
 
     /// <summary>
-    /// Wraps the column list and a movable index so that a single Predicate instance can follow the
-    /// layout loop.
+    /// Wraps the column list and a movable index so that Matches tests the entry that the
+    /// surrounding loop has reached.
     /// </summary>
     private sealed class ColumnMatcher {
         public ColumnSet Columns;
@@ -751,7 +790,6 @@
     /// between them only separates the group-lead search from the regular search.
     /// </summary>
     private sealed class CellMatcher {
-        public ColumnSet Columns;
         public CellTag Cell;
 
         public bool MatchesLinkedDimension(TrackedItem theShift)
